Callers of the frame factory cannot find out which frame IDs it can create without calling it and catching the exception it throws for an unknown ID. Editors and scanners need to check support for an ID up front and to list the IDs that can be offered.

`Frames.CreateFrameForID` looks the ID up in the dictionary that `GetImplementers` builds once. It scans the assembly for non-abstract `IMetaFrame` classes with `[FrameImplementer]` attributes. When the lookup fails it throws `NTagException` with the "NoFrameImplementer" text. That dictionary is the only record of which IDs are supported, and it is private. A caller has only two ways to learn about it: try to create a frame and catch the exception, or hard-code its own list and hope it matches the attributes. The program creates frames by ID in the frames editor and in the scanner, so both probably have to make that guess.

I want two read-only queries on `Frames`. `IsImplemented(FrameID)` returns whether `CreateFrameForID` would succeed. `GetImplementedIDs()` returns the supported IDs. Both reuse `GetImplementers`, so they give the same answer the factory does. A try-create overload would not help, because it still builds a frame just to answer a yes/no question and gives no list for a UI. Handing out the dictionary itself would let callers change the cache. `GetImplementedIDs` therefore returns a fresh array, ordered by the ID's integer value, the same ordering `FrameArray.Sort` uses. The order is stable no matter what order `Assembly.GetTypes` returns types in.

The dictionary is never changed after `GetImplementers` assigns it inside the lock. Reading `ContainsKey` or `Keys` from the returned instance needs no further locking. Nothing about `CreateFrameForID` changes: it still throws the same exception with the same text for an unknown ID. Only its exception doc now points to the new check. A test should confirm that `IsImplemented` and `CreateFrameForID` agree for every value of `GetImplementedIDs()`. It should also check that the array is sorted ascending by integer value and that changing it has no effect on a later call.

Take an ID that no class marks with `[FrameImplementer]`. Today the only way to find out is that `CreateFrameForID` throws `NTagException`. With the new queries, `IsImplemented` returns false and the ID is missing from `GetImplementedIDs()`. For an ID that a class does implement, `IsImplemented` returns true, and `CreateFrameForID` goes on returning a new instance of that class with its `ID` set.

@@ -140,7 +140,8 @@
 		/// Create a new frame of the class that carries [FrameImplementer(id)], with its ID set to
 		/// <paramref name="id"/>.
 		/// </summary>
-		/// <exception cref="NTagException">No frame class implements the ID.</exception>
+		/// <exception cref="NTagException">No frame class implements the ID; check with
+		/// <see cref="IsImplemented"/> first.</exception>
 		public static IMetaFrame CreateFrameForID(FrameID id)
 		{
 			Type t;
@@ -150,6 +151,22 @@
 			IMetaFrame frame = (IMetaFrame) Activator.CreateInstance(t);
 			frame.ID = id;
 			return frame;
+		}
+
+		/// <summary>
+		/// Whether <see cref="CreateFrameForID"/> can create a frame for <paramref name="id"/>.
+		/// </summary>
+		public static bool IsImplemented(FrameID id)
+		{
+			return GetImplementers().ContainsKey(id);
+		}
+
+		/// <summary>
+		/// The frame IDs that have an implementing class, ordered by FrameID. The array is a copy.
+		/// </summary>
+		public static FrameID[] GetImplementedIDs()
+		{
+			return GetImplementers().Keys.OrderBy(id => (int) id).ToArray();
 		}
 
 		private static Dictionary<FrameID, Type> GetImplementers()
